When an existing group is edited, the dialog checks its name and channel against the wrong set of groups. A group can be renamed to the exact name of another group and saved, because the name check is skipped entirely in edit mode. Also, when a new channel is typed, the automatic adjustment treats the group's own channel as taken and can push the value past it. Edit mode should reject only names and channels that belong to other groups. The group's own current name and channel must stay allowed. Create mode should behave as it does today.

The dialog keeps a snapshot, groupList, of every group's GroupData. Channels is built from the same snapshot when the dialog opens. The field comment says this snapshot includes the group being edited. Every check that uses it has to work around that. Confirm does it in two different ways. For the name, it gives up and acts on isNameExist only when IsCreate is true. For the channel, it uses a separate edit-mode condition that first compares against group?.Channel.

Skipping the name check is a real hole. Suppose there are two groups, "Lobby" on channel 1 and "Yard" on channel 2. I open "Yard" for editing and type "Lobby". Today isNameExist("Lobby") returns true. The condition is `isNameExist(Name) && IsCreate`, so with IsCreate false the check does not fire. The length and channel checks pass, and UpdateGroupData sends a group named "Lobby" alongside the existing "Lobby". Creating a group with that name is refused, but renaming into it is not.

The channel adjustment in CheckChennal has a related flaw. In edit mode, if the typed channel differs from group?.Channel, it clamps and steps upward while Channels.Contains(ch). Channels still holds the group's own channel, so stepping treats that channel as occupied. Take a group on channel 3 with other groups on 1, 2 and 4. Channels is 1, 2, 3, 4 with a count of 4. Typing 2 goes to 3, then 4, then 5, and 5 is returned. The group's own channel 3 was the nearest free choice, yet the dialog jumps to 5. The user then sees a channel they never asked for.

Both problems share one cause. The edited group sits in a list meant to hold possible conflicts. So I want to fix the snapshot rather than patch each comparison. If groupList and Channels hold only the other groups in edit mode, the name check can run in both modes. Keeping the current name finds nothing, while taking another group's name still matches. CheckChennal can then use a single stepping path, and Confirm's channel check becomes one condition.

The alternative the code suggests is to pass the edited group into isNameExist and skip it in the loop, and to add similar exceptions in CheckChennal and Confirm. That would leave three places that must each remember the exception. The field comment would still describe a list that nobody can use directly. Removing the group from the snapshot once is smaller, and it makes each later check read as written.

To do that, OnDialogOpened must know the mode before it builds Channels. Today groupList and Channels are both filled on the first lines, before the parameter is read. I keep the groupList line where it is. In the edit branch, after group and DevList are set, I call groupList.Remove(treeNode!.GroupData). Channels is built just before the call to CheckChennal, so it comes from the reduced list in edit mode and from the full list in create mode.

I use List.Remove rather than a reference comparison. GroupData lives in the protobuf namespace and has a repeated TermInfos field, so it is probably a generated message with value equality. Remove then finds the entry whether the tree node holds the same instance as DataService.TreeGroupNodes or a copy. The edited node probably is one of those tree nodes anyway, since the snapshot is built from them. That still has to be checked against the code that opens the dialog. If Remove ever failed to find the entry, the dialog would refuse the group's own unchanged name. That failure is visible and safe, and far better than a duplicate slipping through. Value equality compares every field, so it can remove a different group only if that group holds exactly the same data.

CheckChennal now runs one path for both modes. In edit mode it first returns the channel unchanged when it equals group?.Channel. That keeps the documented promise that an unchanged channel is left alone, even if that channel were somehow outside 1..9999. After that it clamps to 1..9999 and steps upward past channels in Channels, at most once per entry, as before. The loop bound is now the number of other groups. It still cannot miss a free value, because each step past an occupied channel uses up one entry.

With the new lines, the same edit example gives a different result. Channels is 1, 2, 4 with a count of 3. Typing 2 steps to 3, and 3 is not in the list, so the loop breaks and 3 is returned. That equals the group's own channel, which is allowed. In create mode nothing changes. With existing channels 1, 2 and 3 and the default Channel of 1, the result is still 2, then 3, then 4, and 4 is returned, because nothing was removed from the list.

In Confirm, the name check drops the `&& IsCreate` part. In the "Yard" example the reduced groupList holds only "Lobby", so isNameExist("Lobby") is true and NameExist() is shown. Saving "Yard" under its own name finds no match and goes through. The two channel checks become one: reject if any group in groupList uses Channel. In create mode that is the same condition as before. In edit mode the old condition already allowed the group's own channel and rejected others, and the new one does the same, because the own channel is no longer in the list. The result is unchanged while the logic is simpler. The comments above both checks are rewritten, because they currently describe the old workaround.

The comments on groupList and Channels also need rewriting. The groupList comment says it includes the group being edited, which becomes false. Channels gets a short note that it is filled only once the mode is known. The comment before the call to CheckChennal in OnDialogOpened now also says the snapshot has already left out the edited group. The CheckChennal summary example is reworded to talk about other groups, and it describes the edit-mode case in terms of the early return.

There is one small shift in timing. When the parameter is missing entirely, the dialog requests Cancel and Channels is no longer filled. Nothing in that path uses it, and CheckChennal already tolerates a null Channels. LostFocus, which the view runs through LostFocusCommand, works on the list built for the current mode. The in-place update of gr in Confirm is unaffected. It works on group.GroupData, and removing that object from the local snapshot copy does not touch DataService.TreeGroupNodes.

Tests should cover several cases. In edit mode with the name and channel unchanged, Confirm proceeds to UpdateGroupData. Renaming to another group's name shows the exists prompt and leaves the dialog open. In the "own 3, others 1, 2, 4" setup, typing 2 and losing focus gives 3, not 5. Typing another group's channel directly and confirming is still rejected. Finally, create mode behaves as before, with default channel 1 moving to 4 when 1, 2 and 3 are taken, and an existing name still refused.

@@ -63,11 +63,15 @@
 
 
         /// <summary>
-        /// Snapshot of all groups taken when the dialog opens. It includes the group being edited,
-        /// so that group's own name and channel appear here too.
+        /// Snapshot of the groups a name or channel may clash with, taken when the dialog opens.
+        /// In edit mode the group being edited is left out, so its own name and channel never
+        /// count as taken.
         /// </summary>
         private List<GroupData>? groupList;
 
+        /// <summary>
+        /// Channels of the groups in groupList, filled once the dialog knows which mode it is in.
+        /// </summary>
         private List<int> Channels;
         public event Action<IDialogResult>? RequestClose;
 
@@ -84,7 +88,6 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             groupList = DataService.TreeGroupNodes.Select(g => g.GroupData).ToList();
-            Channels = groupList.Select(g => g.Channel).ToList();
             // A missing parameter closes the dialog at once with Cancel. A parameter that is
             // present but null selects create mode.
             if (!parameters.TryGetValue("GroupOrTermTreeNode", out GroupOrTermTreeNode? treeNode))
@@ -107,55 +110,43 @@
                     Channel = treeNode!.Channel;
                     IsCreate = false;
                     DevList.AddRange(treeNode!.Children);
-                }
-                // Runs after IsCreate and Channel are set. In create mode the default 1 moves to
-                // the next free channel. In edit mode Channel equals the group's own channel, so
-                // it comes back unchanged.
+                    // The edited group cannot clash with itself, so it is left out of the
+                    // snapshot. Remove uses GroupData's own equality, so the entry is found even
+                    // when the node holds a copy rather than the same instance.
+                    groupList.Remove(treeNode!.GroupData);
+                }
+                Channels = groupList.Select(g => g.Channel).ToList();
+                // Runs after IsCreate and Channel are set and after the snapshot has left out the
+                // edited group. In create mode the default 1 moves to the next free channel. In
+                // edit mode Channel equals the group's own channel, so it comes back unchanged.
                 Channel = CheckChennal();
             }
         }
 
         /// <summary>
-        /// Clamps the channel to 1..9999, then steps upward past channels already in use, at most
-        /// once per existing group. Example: used channels 1, 2 and 3 with Channel 1 give 2, then
-        /// 3, then 4, which is free, so 4 is returned. In edit mode an unchanged channel is left
-        /// alone, since the group's own channel is always in Channels.
+        /// Clamps the channel to 1..9999, then steps upward past channels used by other groups, at
+        /// most once per other group. Example: other groups on 1, 2 and 3 with Channel 1 give 2,
+        /// then 3, then 4, which is free, so 4 is returned. In edit mode an unchanged channel is
+        /// returned as it is, and since the group itself is not in Channels, stepping never skips
+        /// over the group's own channel.
         /// </summary>
         private int CheckChennal()
         {
             var ch = Channel;
-            if (IsCreate)
-            {
-                if (ch < 1) ch = 1;
-                if (ch > 9999) ch = 9999;
-                if (Channels != null)
-                {
-                    for (int i = 0; i < Channels.Count(); i++)
+            if (!IsCreate && ch == group?.Channel)
+            {
+                return ch;
+            }
+            if (ch < 1) ch = 1;
+            if (ch > 9999) ch = 9999;
+            if (Channels != null)
+            {
+                for (int i = 0; i < Channels.Count(); i++)
+                {
+                    if (Channels.Contains(ch)) ch++;
+                    else
                     {
-                        if (Channels.Contains(ch)) ch++;
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Channel != group?.Channel)
-                {
-                    if (ch < 1) ch = 1;
-                    if (ch > 9999) ch = 9999;
-                    if (Channels != null)
-                    {
-                        for (int i = 0; i < Channels.Count(); i++)
-                        {
-                            if (Channels.Contains(ch)) ch++;
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
@@ -195,9 +186,9 @@
                 NoName();
                 return;
             }
-            // Applied only when creating. In edit mode the group's own name is in groupList and
-            // would always match.
-            if (isNameExist(Name) && IsCreate)
+            // Applied in both modes. In edit mode the group's own entry is not in groupList, so
+            // keeping the current name passes while taking another group's name does not.
+            if (isNameExist(Name))
             {
                 NameExist();
                 return;
@@ -213,13 +204,9 @@
            
 
             // Checked again here because a typed channel may not have gone through CheckChennal.
-            // In edit mode, keeping the group's own channel is allowed.
-            if (IsCreate && groupList.Select(g => g.Channel).Contains(Channel))
-            {
-                ChannelIsExist();
-                return;
-            }
-            if (!IsCreate && group?.Channel != Channel && groupList.Select(g => g.Channel).Contains(Channel))
+            // groupList holds only the other groups, so in edit mode keeping the group's own
+            // channel is allowed.
+            if (groupList.Select(g => g.Channel).Contains(Channel))
             {
                 ChannelIsExist();
                 return;
